ReportTime repeats ReportScore's leaderboard lookup and report call line for line, differing only in converting seconds to milliseconds. Any future change to how scores are reported has to be made twice. ReportTime should share the score path and keep exactly its current results.

ReportTime and ReportScore currently each declare a `GameCenter_GPGSConfig.Leaderboard` local and call `TryGetValue` on `GameCenter_GPGSConfig.instance.leaderboards`. On a hit, each passes `leaderboard.gpgsID` and `onComplete` to `Social.ReportScore`. The only real difference is the value. ReportScore passes `score` as given. ReportTime passes `(long)(levelTime * 1000)`. `setAsDefault` goes unused in both. With two copies of the lookup-and-report sequence, a fix to how scores reach the service could land in one method and be missed in the other.

I want ReportTime to do only its own job, which is turning seconds into a millisecond score, and then hand that score to ReportScore along with `leaderboardId`, `setAsDefault` and `onComplete`. There is another option: a shared private lookup helper that every method calls. That would still leave two `Social.ReportScore` call sites that must stay in step. Delegating removes the duplicate report path entirely and adds no new names. ReportScore keeps its signature and default arguments, so the existing callers passing a `long` distance, or an id, a score, a flag and a callback, behave as they do today.

Behaviour stays the same. For 12.3456 seconds, the current code reports 12345 to the entry's `gpgsID`. The new code computes the same 12345 and ReportScore reports it to the same `gpgsID` with the same callback. For an id missing from the config, both versions do nothing and never invoke `onComplete`, because ReportScore runs the same `TryGetValue` gate. The file header's promise that an unknown id makes the call do nothing therefore still holds. The millisecond comment moves to the call that now performs the conversion. I also note on the summary that the report goes through ReportScore.

A test should pin down that ReportTime with a known id reports the truncated millisecond value and forwards `onComplete`. A second test should confirm that an unknown id still leaves the callback uncalled, matching the existing ReportScore test style.

@@ -36,15 +36,12 @@
 
     /// <summary>
     /// Example: 12.3456 seconds becomes 12345, since the cast drops the fractional part.
+    /// The converted value is reported through ReportScore.
     /// </summary>
     public static void ReportTime(string leaderboardId, float levelTime, bool setAsDefault, Action<bool> onComplete = null)
     {
-        GameCenter_GPGSConfig.Leaderboard leaderboard;
-        if (GameCenter_GPGSConfig.instance.leaderboards.TryGetValue(leaderboardId, out leaderboard))
-        {
-            // The service keeps times in milliseconds.
-            Social.ReportScore((long)(levelTime * 1000), leaderboard.gpgsID, onComplete);
-        }
+        // The service keeps times in milliseconds.
+        ReportScore(leaderboardId, (long)(levelTime * 1000), setAsDefault, onComplete);
     }
     /// <summary>
     /// The id only gates the call; ShowLeaderboardUI opens the general leaderboard view.
